When ws_get_addr_assocs returns no detail entries, the caller cannot tell why. The user may lack permission for address associations, the address_id may have no record, the property system may not be one the method counts for, or nothing may be linked. All four look like the same empty list.

Give each of the first three its own readable reason in the list's ws_message, with no entries, and leave ws_status as it is today. An address that simply has no associations keeps returning without a message. Login and connection errors must keep coming back as they do now.

The list that ws_get_addr_assocs returns has two channels: detail entries, and the ws_status and ws_message pair. Around the permission test the comment says outright that a refused user gets just the address_id and an empty detail array, with neither status nor message set. The test on istr_property_sys behaves the same way: any value other than "P" falls through with no rows and no status. A client showing this summary can only say there are no associations, which is a wrong answer in both cases.

There is a third silent case in the address lookup. The code copies property_no and address_ctr out of address_values by position and goes on without looking at whether the select found a row. For an address_id with no row, the method carries on with whatever those two variables hold after an unsuccessful select. The likely result is again an empty list, but that rests on no association row happening to match those leftover keys.

So I want three reasons reported, plus the honest empty result left alone. If the checks pass and nothing is linked, ws_message stays unset. That makes the absence of a message meaningful: the address was looked up, the counting was attempted, and there was nothing to report.

The first decision is whether to set ws_status as well. In the connection check zero means success, and a failed connection copies its own status and message into the list. I do not know which nonzero codes clients already interpret, so inventing new ones could collide with an existing meaning or turn a quiet empty result into a hard failure in a client. Filling only ws_message is additive. A client that branches on ws_status sees what it sees today, and one that wants the reason can read it. Whether any client treats a non-empty message alone as an error still has to be checked.

The second decision is where the text is written. There is a local ws_message in the method, and it would be tempting to assign the reason there. That would be a mistake: the disconnect step searches that local for the word "database" to decide what happens to sqlca. The reasons therefore go directly onto assoc_sum_list.ws_message, and the local variable keeps its role. The wording also avoids that word, although the search never looks at the list's field.

For the missing address I read SQLCode from sqlca straight after the lookup and keep it in addr_sqlcode. Testing sqlca later would be fragile, because the property-system connection comes in between and probably runs statements of its own on that transaction. In PowerBuilder, 100 is the code for a singleton select that returns no row, so that is the only value I treat as not found. A negative code means something else went wrong, or possibly that more than one row matched. Calling that "not found" would be untrue, so such a case continues as it does now.

I place the not-found test ahead of the istr_property_sys test, inside the branch for a successful connection. That way the connection call still happens exactly when it does today, and a connection failure still wins with its own status and message. It also means the cursors are skipped for a missing address, so the message can never arrive next to counts matched on leftover keys. Returning early would be shorter to write, but it would jump over the disconnect step that follows, so an else-if chain is the right shape.

Take a user whose permission check gives false, asking for address_id 500. Today the list comes back with address_id 500, no entries and nothing in ws_message. With the change it has the same address_id, the same empty array and the same ws_status, and ws_message reads "You are not permitted to view the associations of this address."

Now take a permitted user asking for address_id 999999, which has no row, while the connection succeeds. Today the code enters the counting block if istr_property_sys is "P", using whatever keys it has. Afterwards addr_sqlcode is 100, the counting block is skipped, and ws_message is "Address not found." If the address exists but istr_property_sys is not "P", the text is "Associations are not available for this property system." instead.

A test should pin each of the three messages with an empty detail array and an untouched ws_status. It should also check that an existing address with nothing linked has no message, and that a failed connection combined with a missing address returns the connection's status and message. The method's signature stays as it is, so another class that holds a c__ws_traveller in a public field is unaffected. The summary and the two comments that promise silence have to change too, because they would otherwise be false or incomplete.

@@ -17,7 +17,10 @@
     /// Every path returns the same assoc_sum_list instance, with address_id always set. It holds
     /// either the login or connection error status, or zero or more detail entries. Entries are
     /// numbered consecutively across the four cursors. No detail rows are added when the permission
-    /// check fails or when istr_property_sys is not "P".
+    /// check fails, when address_id has no sr_new_address row or when istr_property_sys is not
+    /// "P". In those three cases ws_message gives the reason and ws_status is left untouched. A
+    /// failed connection takes precedence over the last two and returns its own status and message.
+    /// An address that simply has no associations comes back without a message.
     /// </summary>
     [PBFunction("ws_get_addr_assocs", PBModifier.None, PBFunctionType.Function)]
     virtual public c__assoc_sum_list ws_get_addr_assocs(PBString user_id, PBString password, PBLong address_id, PBString history_ind) {
@@ -28,6 +31,7 @@
         PBLong type_cnt = PBLong.DefaultValue;
         PBLong rowcount = PBLong.DefaultValue;
         PBLong ll_pos = PBLong.DefaultValue;
+        PBLong addr_sqlcode = PBLong.DefaultValue;
         PBString ws_message = PBString.DefaultValue;
         PBString type_txt = PBString.DefaultValue;
         PBString type_desc = PBString.DefaultValue;
@@ -83,6 +87,7 @@
         // type_cnt            long       no of associations of each type.
         // rowcount            long       SQLCode of the last fetch.
         // ll_pos              long       Returned from function call.
+        // addr_sqlcode        long       SQLCode of the sr_new_address lookup.
         // ws_message          string     error msg from function call.
         // type_txt            string       "
         // type_desc           string       "
@@ -171,8 +176,9 @@
         // association data is fetched.
         lb_allowed = c__f_rs_chk_if_able.f_rs_chk_if_able(new PBString("ADDRESS"), new PBString("ADDRSUM4"), new PBString("ASSOC"), acode);
 
-        // Only a result equal to true continues. Otherwise the list keeps just its address_id and
-        // an empty detail array, and neither status nor message is set on it.
+        // Only a result equal to true continues. Otherwise the list keeps its address_id and an
+        // empty detail array, and the else branch below puts the reason in its ws_message. The
+        // status is not set on it.
         if ((bool)(lb_allowed == new PBBoolean(true))) {
             IPBValue[] address_values = new IPBValue[] {
         property_no, 
@@ -195,6 +201,9 @@
             // address_ctr.
             property_no = (PBString)address_values[0];
             address_ctr = (PBLong)address_values[1];
+            // Saved straight away, because the connection call below may run its own statements on
+            // sqlca and overwrite the code. 100 means that no row exists for address_id.
+            addr_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             // The returned result is cloned. Its ws_status then decides between running the
             // cursors and returning a connection error. The cursors below execute on proptransobj
             // rather than sqlca.
@@ -205,10 +214,16 @@
             // Zero means the connection call succeeded. Any other value sends the status and
             // message from the connection result into the list.
             if ((bool)(ws_status == (PBLong)(new PBInt(0)))) {
+                // Without an address row there are no keys to match on, so the cursors are skipped
+                // and the caller is told why the list is empty. Only 100 counts as not found; any
+                // other code carries on to the property system check.
+                if ((bool)(addr_sqlcode == (PBLong)(new PBInt(100)))) {
+                    assoc_sum_list.ws_message = new PBString("Address not found.");
+                }
                 // The cursor block runs only when the instance field istr_property_sys is "P". For
-                // any other value the list comes back with no detail rows and no status set by
-                // this method.
-                if ((bool)(istr_property_sys == new PBString("P"))) {
+                // any other value the list comes back with no detail rows and a message giving the
+                // reason, but no status set by this method.
+                else if ((bool)(istr_property_sys == new PBString("P"))) {
                     // history_ind decides which ended associations count. Only the exact string
                     // "Y" selects the all-history mode; any other value, including null, falls to
                     // the current-only branch.
@@ -540,6 +555,9 @@
                     // This is the last cursor closed. No cursor remains open when the method
                     // reaches the disconnect step.
                     PBSQL.Close(PBSession.CurrentSession.rtthis, dbc_addr_sum4_cnt_history3);
+                } else {
+                    // The address exists, but associations are only counted for system "P".
+                    assoc_sum_list.ws_message = new PBString("Associations are not available for this property system.");
                 }
             } else {
                 // A failed property-system connection puts that call's status and message in the
@@ -547,6 +565,10 @@
                 assoc_sum_list.ws_status = db_connection_result.ws_status;
                 assoc_sum_list.ws_message = db_connection_result.ws_message;
             }
+        } else {
+            // The reason goes on the list only. The local ws_message must keep the login message,
+            // because the disconnect step below searches it.
+            assoc_sum_list.ws_message = new PBString("You are not permitted to view the associations of this address.");
         }
         // Disconnect from database
         ll_pos = PBSystemFunctions.Pos(ws_message, new PBString("database"));
